Guests on outgoing calls can appear in a conference under an unreadable name, or none at all. When the request carries no participant, the dialled value becomes the first name exactly as typed, so dialling a full SIP or tel address shows that whole address in the room. When a participant is supplied with neither a first nor a last name, the guest appears blank. Everyone else then has to guess who joined. Give such guests a short, recognisable name taken from what was dialled. Plain numbers, supplied names and the SIP number itself must stay as they are.

The join parameters build a participant in one of two ways. If the request has a ConferenceParticipant, its Key, FirstName, LastName and AvatarUrl are copied across and ToNumber is attached as SipNumber. If it has none, a random key is made, FirstName and SipNumber both take ToNumber, and LastName is empty. In neither branch does anything look at whether the resulting name is fit to show to other people in the room.

The second branch works well as long as ToNumber is a bare number: 1001 gives a guest called 1001, which is what one wants. Nothing in the mapping requires a bare number, though. ToNumber is passed through as text, so a full address is just as acceptable here. With sip:1001@pbx;transport=tcp the guest's first name today is that entire string, scheme, server and transport parameter included. The cause is that one value serves as both the dialling target and the label.

The first branch has a quieter version of the same gap. A request can carry a participant with a key but with both names missing. FirstName and LastName are copied as they come, so the guest enters with nothing to display, even though the dialled number is right there on the request. The anonymous branch already treats that number as a good enough name, so a known but nameless participant ends up worse off than an unknown one.

I want one rule for both branches: names supplied by the caller win, and otherwise the name is derived from what was dialled. Only the displayed name changes. SipNumber keeps receiving request.ToNumber untouched in both branches, because other parts of the adapter probably compare it with the dialled value or hand it on, and a shortened number there could stop matching. That is why I do not simply normalise ToNumber at the top of the method and use the result everywhere.

For a known participant the fallback applies only when both names are blank. A participant with just a last name is already recognisable, and putting a number in front of it would make the label worse. So ChooseFirstName looks at both names and returns the supplied first name, unchanged, whenever either has content. Whitespace-only names count as blank, since they look the same as an empty name on screen. LastName, Key and AvatarUrl are still copied exactly as sent.

Deriving the label is the job of ToReadableName. It recognises the sip:, sips: and tel: prefixes regardless of case, and also a value with an @ but no prefix, such as 1001@pbx. Anything else is returned precisely as it came in, including any spaces or punctuation someone typed. That early return matters most: ordinary extensions and phone numbers are surely the common case, and they must give the same first name as before, down to the character.

With an @ present, the name is the text between the prefix and the @, cut at the first colon or semicolon so that only the user itself remains. Without an @, the rest after the prefix is cut at the first semicolon or question mark instead. I keep two separator sets because a colon means different things in the two places: before the @ it ends the user, whereas in a value without one it may belong to a server address, where cutting could leave a meaningless fragment.

Escapes need handling too. A plus sign in a SIP address is often written as %2B, and showing that to people would miss the point. Uri.UnescapeDataString turns it back and leaves malformed sequences alone rather than throwing, so a strange address cannot make the mapping fail. I unescape only after cutting, because an escaped semicolon or colon is part of the name and must not be taken for a separator.

Taking two inputs through: sip:%2B1001@pbx;transport=tcp with no participant gives today a FirstName equal to the whole string. Under the new rule the part before the @ is %2B1001, nothing in it is a separator, and unescaping yields +1001 as FirstName, while SipNumber is still the full address. Dialling tel:1001;ext=5 for a participant with two empty names gives an empty FirstName today and 1001 afterwards, with the empty LastName preserved.

Some addresses leave nothing to show. The value sip:@pbx has an empty user, so after cutting and trimming the name is blank. In that case I return the dialled value itself, because an ugly label still beats an empty one and it matches what happens now. A blank or missing ToNumber is likewise handed back as it is; deciding whether such a request is acceptable is not the business of a naming rule, and I do not want a new exception to come from here.

I considered parsing with the Url type that this method already uses for DomainUrl. It is built around web addresses, and sip and tel addresses do not have the double slash that introduces a host there, so I would probably end up picking the user out of an opaque path by hand anyway. A few string operations are easier to read and do not rest on how that type treats unfamiliar schemes. A full SIP parser would be more than a label needs.

The comments have to move with the behaviour. The header says the join parameters mirror the incoming-call mapping apart from the SIP number, and the note on known participants says they keep their names; both need the naming rule added. The example for ToNumber 1001 remains correct, and I extend it with an address. The helpers stay private, and the signature of ToConferenceJoinParams does not change, so callers need no adjustment.

Tests should pin both the new labels and what must not move. For anonymous calls: 1001 stays 1001, a spaced number keeps its spaces, and sip, sips, tel and prefixless addresses give the short form, including upper-case prefixes and escaped plus signs. For known participants: both names blank triggers the fallback, while either name alone suppresses it. Every one of those cases should also assert that SipNumber equals the original ToNumber, and sip:@pbx should come back whole.

@@ -1,7 +1,8 @@
 /*
  * Maps an OutgoingSipCallRequest into what CallsController needs: conference join parameters, PBX
  * connection settings, log-scope pairs and the SIP library's contact type. Join parameters mirror
- * the incoming-call mapping, but the participant's SIP number is the dialled ToNumber. PBX
+ * the incoming-call mapping, but the participant's SIP number is the dialled ToNumber, and a
+ * participant without any name is shown under a readable form of that number. PBX
  * settings come from the deployment's fixed configuration when one exists, otherwise from the
  * request.
  */
@@ -18,17 +19,35 @@
 
 public static class OutgoingSipCallRequestExtensions
 {
+    // Prefixes that mark a dialled value as an address rather than a plain number.
+    private static readonly string[] AddressSchemes = ["sip:", "sips:", "tel:"];
+
+    // End the user in the part of an address before the @.
+    private static readonly char[] UserSeparators = [':', ';'];
+
+    // End the readable part of an address that has no @. A colon is not among them, as it may
+    // belong to a server address.
+    private static readonly char[] AddressSeparators = [';', '?'];
+
+    /// <summary>
+    /// Builds the join parameters for the dialled participant. Names given in the request win;
+    /// without any, the first name is derived from ToNumber. SipNumber is always ToNumber as
+    /// dialled.
+    /// </summary>
     public static ConferenceJoinParams ToConferenceJoinParams(this OutgoingSipCallRequest request, SipAdapterConfiguration sipAdapterConfiguration)
     {
         ConferenceParticipant participant;
         // A known participant keeps its key, names and avatar, with ToNumber attached as its SIP
-        // number.
+        // number. If both names are blank, the first name falls back to a readable ToNumber.
         if (request.ConferenceParticipant != null)
         {
             participant = new ConferenceParticipant
             {
                 Key = request.ConferenceParticipant.Key,
-                FirstName = request.ConferenceParticipant.FirstName,
+                FirstName = ChooseFirstName(
+                    request.ConferenceParticipant.FirstName,
+                    request.ConferenceParticipant.LastName,
+                    request.ToNumber),
                 LastName = request.ConferenceParticipant.LastName,
                 AvatarUrl = request.ConferenceParticipant.AvatarUrl,
                 SipNumber = request.ToNumber,
@@ -37,11 +56,12 @@
         else
         {
             // Without a participant a new random key is made each time, e.g. ToNumber 1001 gives
-            // FirstName 1001, SipNumber 1001 and an empty LastName.
+            // FirstName 1001, SipNumber 1001 and an empty LastName. ToNumber sip:1001@pbx also
+            // gives FirstName 1001, but keeps the whole address as SipNumber.
             participant = new ConferenceParticipant
             {
                 Key = Guid.NewGuid().ToString(),
-                FirstName = request.ToNumber,
+                FirstName = ToReadableName(request.ToNumber),
                 LastName = string.Empty,
                 SipNumber = request.ToNumber,
             };
@@ -60,6 +80,47 @@
             TicketId = request.TicketId,
             ConferenceOptions = request.ConferenceOptions.ToConferenceOptions(sipAdapterConfiguration),
         };
+    }
+
+    // A last name alone is enough to recognise someone, so the dialled number steps in only when
+    // both names are blank.
+    private static string ChooseFirstName(string firstName, string lastName, string dialledNumber)
+    {
+        if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+        {
+            return ToReadableName(dialledNumber);
+        }
+
+        return firstName;
+    }
+
+    // Shortens a dialled address to its user, e.g. sip:%2B1001@pbx;transport=tcp gives +1001 and
+    // tel:1001;ext=5 gives 1001. Plain numbers come back exactly as dialled.
+    private static string ToReadableName(string dialledNumber)
+    {
+        if (string.IsNullOrWhiteSpace(dialledNumber))
+        {
+            return dialledNumber;
+        }
+
+        var address = dialledNumber.Trim();
+        var scheme = Array.Find(AddressSchemes, s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        var userEnd = address.IndexOf('@');
+        if (scheme == null && userEnd < 0)
+        {
+            return dialledNumber;
+        }
+
+        var start = scheme?.Length ?? 0;
+        var name = userEnd < 0
+            ? CutAtFirst(address[start..], AddressSeparators)
+            : CutAtFirst(address[start..userEnd], UserSeparators);
+
+        // Unescaped only after cutting, since an escaped separator is part of the name.
+        name = Uri.UnescapeDataString(name).Trim();
+
+        // An address without a user, such as sip:@pbx, is still better than a blank name.
+        return name.Length == 0 ? dialledNumber : name;
     }
 
     public static PbxConnectionSettings ToPbxConnectionSettings(this PbxSettings pbxSettings, ISipAdapterPbxConfig sipAdapterPbxConfig)
@@ -122,4 +183,11 @@
             DisplayName = sipContact.DisplayName,
         };
     }
+
+    // Returns the text before the first of the separators, or all of it when none occurs.
+    private static string CutAtFirst(string text, char[] separators)
+    {
+        var end = text.IndexOfAny(separators);
+        return end < 0 ? text : text[..end];
+    }
 }
